A seat with more than one booking entry is judged one entry at a time today. Each entry gets its own square at the same spot, and a seat can count as free because one entry misses the chosen dates while another overlaps them. The user can then pick a seat that is partly booked, and the click message names only one booking. The floor should show each seat once, coloured by all its bookings together. Clicking a seat that is not free should list every booking that meets the range. Un-picking a seat should fully clear its pick.

DrawBooking walks every entry in _bookingList, ordered by the Begin text, and draws one 22-pixel square per entry on the chosen floor. Each square is coloured from that entry alone. If neither date is set, or the booking lies outside the range, the square is lime and the seat code goes into _availableSeat. If the booking covers the whole range, the square is red and the code goes into _unavailableSeat. Anything else is yellow. The only link between entries of one seat is the early `continue` once a code is already in _unavailableSeat, and that only affects entries that sort after the red one.

The field comment on _bookingList says a seat code can appear in several entries, one per existing booking, so this is the normal shape of the data and not a corner case. Take a seat with two entries and a range from day 5 to day 12. One entry has empty Begin and End. The other runs from day 1 to day 8. The empty Begin sorts first, so that entry draws a lime square and puts the code in _availableSeat. The second entry draws a yellow square at the same Coordinate, probably on top. When the user clicks it, rect_MouseLeftButtonUp finds the code in _availableSeat and lets the pick go ahead, even though the seat is taken for part of the range. The yellow tooltip is right, but the decision is wrong.

A second case shows the text ordering at work. Say one entry runs "2013/9/1" to "2013/12/31" and covers the range, and another runs "2013/11/20" to "2013/11/30", after the range. As text, "2013/11/20" sorts before "2013/9/1", so the later booking is handled first. It draws lime and lands in _availableSeat. The covering entry then draws red and lands in _unavailableSeat. That is exactly the "code in both lists" case that CleanAvailableSeat patches over at click time. The patch gets the pick right, but two squares are still drawn for one seat.

The root cause is that the decision is made per entry, when it belongs to the seat. I want DrawBooking to group the floor's entries by SeatCode and draw one square per group. I keep the per-entry test exactly as it is: the same DateTime.Parse of Begin and End, the same null-aware comparisons, the same "after"/"before" wording. I move it into a helper that returns 0 for free, 1 for partial and 2 for taken over the whole range, and hands back that entry's tooltip text. The seat then takes the strongest result. It is red if any entry returns 2, using the first such entry's "Booked, … ~ …." text. It is yellow if only partial overlaps exist, with their "after"/"before" clauses joined by "; " after "Partial available, ". It is lime only when no entry overlaps at all. With this, the first example gives a single yellow square whose code is in neither list, so a click shows the booking instead of picking the seat. The second example gives a single red square.

I considered a cheaper route: keep the per-entry loop and, after it, remove from _availableSeat any code that also drew yellow or red. That would fix the pick decision. It would still leave stacked squares with different tooltips at one spot, and the message would still name only the entry behind the clicked square. Grouping fixes the drawing, the lists and the message in one place. Dropping the OrderBy on Begin also removes the reliance on text ordering, which only mattered because of the skip-after-red rule.

For a seat with a single entry, nothing visible changes. The per-entry test is the same, so the colour, the tooltip text and which list the code lands in are the same as today. The single partial clause joined with "; " is just that clause, so the tooltip reads the same. The example in the old comment, range day 5 to day 12, still holds per entry: from day 13 gives free, from day 1 to day 20 gives taken, from day 1 to day 8 gives partial.

The square needs one entry for its Coordinate and its Tag. I use the group's first entry in list order. rect_MouseLeftButtonUp sets Selected on the Tag entry when it picks a seat. CancelBooking clears Selected on the first matching entry in _bookingList and then breaks. Those two happen to agree, but the restore rule would be fragile if it looked at only one entry. So DrawBooking restores the check box when any entry of the seat is Selected, and CancelBooking clears Selected on every entry with the code rather than stopping at the first. A stray flag on a later entry can then never bring a cancelled pick's check box back. AddSeatBookingCheckBox still refuses seats that are not in _availableSeat, so a pick on a seat that is no longer free for a new range gets no box, as before.

The click message currently formats "Booked by {0} for {1} ~ {2}." from the single Tag entry. For a grouped seat, that entry may not be the booking that blocks the seat at all; with an empty first entry the message would even read "for  ~ .". So DrawBooking records, per seat that is not free, the entries that overlap the range in a new dictionary, rebuilt alongside the two lists. The click shows one such line per overlapping entry, joined by line breaks, in the same wording. If a code has no record, the message falls back to the Tag entry, which reproduces today's text. That covers a seat with a null code.

A null SeatCode would be a legal group key for GroupBy, but it would throw as a dictionary key. The old code only used codes in List.Contains, which tolerates null. Codes are probably always present in the data. Still, I skip recording conflicts for a null key and take the fallback in the click, so such data behaves as before instead of failing mid-draw.

CleanAvailableSeat stays. With one decision per seat, a code can no longer land in both lists, but the helper is cheap and still called before every membership test. The field comment that says "A code can land in both" becomes false and needs rewording. The DrawBooking header comment about text ordering and skipping later entries is also false now and needs replacing.

Nothing changes in what goes to the server. AddNewBooking still copies the Tag entry's building, floor, code and coordinate, and SubmitBooking serialises _myBooking as before. The three-pick limit and IsOverlapBooking work on _myBooking and are not involved.

A test should pin down a few cases against a range such as day 5 to day 12. A seat with an empty entry plus an entry from day 1 to day 8 draws exactly one yellow square and its code is in neither list. A seat with entries after the range plus one covering it draws one red square and its code is only in _unavailableSeat. A seat whose entries all lie outside the range draws one lime square. Clicking the yellow seat lists each overlapping booking rather than picking it. After picking and cancelling a seat with several entries, no entry stays Selected and a redraw shows no check box.

@@ -82,12 +82,18 @@
         private List<SeatBooking> _bookingList = new List<SeatBooking>();
 
         /// <summary>
-        /// Rebuilt by each DrawBooking: codes of seats free for the chosen range, and codes taken
-        /// for all of it. Partly free seats go in neither list. A code can land in both, which
-        /// CleanAvailableSeat settles as taken.
+        /// Rebuilt by each DrawBooking: codes of seats that no entry overlaps in the chosen range,
+        /// and codes that some entry takes for all of it. Partly free seats go in neither list.
+        /// All entries of a seat are weighed together, so a code lands in one list at most;
+        /// CleanAvailableSeat still settles any code in both as taken.
         /// </summary>
         private List<string> _availableSeat = new List<string>();
         private List<string> _unavailableSeat = new List<string>();
+        /// <summary>
+        /// Also rebuilt by each DrawBooking: for every seat not free for the chosen range, the
+        /// entries that overlap it, which a click on the seat lists.
+        /// </summary>
+        private Dictionary<string, List<SeatBooking>> _seatConflicts = new Dictionary<string, List<SeatBooking>>();
         /// <summary>
         /// The user's own picks, at most three as CanAddNewBooking enforces; RefreshMyBooking shows
         /// them in the table and SubmitBooking sends them.
@@ -366,24 +372,18 @@
         /// <param name="floor"></param>
         private void DrawBooking(DateTime? beginDate, DateTime? endDate, int floor)
         {
-            // Clears seats, check boxes and both status lists, then walks the entries ordered by
-            // the Begin text, not a parsed date, so entries with no Begin sort first. Only entries
-            // on the given floor are drawn, and once a seat code is taken for the whole range its
-            // later entries are skipped.
+            // Clears seats, check boxes, both status lists and the overlapping entries, then draws
+            // one square per seat code on the given floor, whatever the number of its entries.
             cvFloor.Children.Clear();
             _availableSeat.Clear();
             _unavailableSeat.Clear();
-
-            foreach (SeatBooking booking in _bookingList.OrderBy(booking => booking.Begin))
-            {
-                //Access to the CanBeUseSeat field
-                if (_unavailableSeat.Contains(booking.SeatCode))
-                    continue;
-                //Draw the Seats in the floor
-                if (booking.Floor != floor)
-                {
-                    continue;
-                }
+            _seatConflicts.Clear();
+
+            foreach (IGrouping<string, SeatBooking> seat in _bookingList
+                .Where(candidate => candidate.Floor == floor).GroupBy(candidate => candidate.SeatCode))
+            {
+                // The seat's first entry in list order gives its position and becomes the Tag.
+                SeatBooking booking = seat.First();
                 //Draw new Seat
                 Rectangle rect = new Rectangle();
                 rect.Tag = booking;
@@ -405,52 +405,58 @@
                     // Coordinate the square stays at the corner.
                     rect.Margin = new Thickness(Convert.ToDouble(coordinate[0]), Convert.ToDouble(coordinate[1]), 0, 0);
                 }
-                // An empty Begin or End stays null; other text is parsed by DateTime.Parse in the
-                // current culture.
-                DateTime? beginBooking = null;
-                if (!string.IsNullOrWhiteSpace(booking.Begin))
-                    beginBooking = DateTime.Parse(booking.Begin);
-                DateTime? endBooking = null;
-                if (!string.IsNullOrWhiteSpace(booking.End))
-                    endBooking = DateTime.Parse(booking.End);
-
                 SolidColorBrush brush = new SolidColorBrush();
                 rect.Fill = brush;
                 string tooltip = "";
 
-                // Comparisons with a null side are false, so an entry with only one of Begin and
-                // End falls through to the later tests. Example for a range from day 5 to day 12:
-                // a booking from day 13 is lime, from day 1 to day 20 red, from day 1 to day 8
-                // yellow.
-                if ((!beginBooking.HasValue && !endBooking.HasValue)
-                    || (beginBooking > endDate) || (endBooking < beginDate))
-                { // Available: start and end empty, never booking, set green
+                // Each entry is weighed on its own by GetBookingOverlap; the seat then takes the
+                // strongest result. Example for a range from day 5 to day 12: a seat with entries
+                // from day 13 and from day 1 to day 8 is yellow, one that adds an entry from day 1
+                // to day 20 is red, and only a seat whose entries all miss the range is lime.
+                List<SeatBooking> conflicts = new List<SeatBooking>();
+                List<string> partialTips = new List<string>();
+                string fullTip = null;
+                foreach (SeatBooking entry in seat)
+                {
+                    string entryTip;
+                    int overlap = GetBookingOverlap(entry, beginDate, endDate, out entryTip);
+                    if (overlap == 0)
+                        continue;
+                    conflicts.Add(entry);
+                    if (overlap == 2)
+                    {
+                        if (fullTip == null)
+                            fullTip = entryTip;
+                    }
+                    else
+                        partialTips.Add(entryTip);
+                }
+
+                if (conflicts.Count == 0)
+                { // Available: no entry meets the range, set green
                     brush.Color = _lime;
                     tooltip = "Available";
                     _availableSeat.Add(booking.SeatCode);
                 }
-                else if ((beginBooking <= beginDate) && (endBooking >= endDate))
-                { //Unavailable: the new booking duration is same with exited booking, set red
+                else if (fullTip != null)
+                { //Unavailable: an exited booking covers the new booking duration, set red
                     brush.Color = _red;
-                    tooltip = string.Format("Booked, {0} ~ {1}.",booking.Begin, booking.End);
+                    tooltip = fullTip;
                     _unavailableSeat.Add(booking.SeatCode);
                 }
                 else
-                { //Partial available: the new booking duration partial overlap with exited booking, set yellow
+                { //Partial available: exited bookings partial overlap the new booking duration, set yellow
                     brush.Color = Colors.Yellow;
-                    //Get available time limit
-                    if (beginBooking <= beginDate && beginDate <= endBooking)
-                        tooltip = "after " + booking.End;
-                    else
-                        tooltip = "before " + booking.Begin;
-                    tooltip = "Partial available, " + tooltip;
+                    tooltip = "Partial available, " + string.Join("; ", partialTips.ToArray());
                 }
+                if (conflicts.Count > 0 && seat.Key != null)
+                    _seatConflicts[seat.Key] = conflicts;
                 ToolTipService.SetToolTip(rect, tooltip);
                 rect.MouseLeftButtonUp += new MouseButtonEventHandler(rect_MouseLeftButtonUp);
                 cvFloor.Children.Add(rect);
-                // Picks survive the redraw through Selected; their check box comes back only while
-                // the seat is still in the available list.
-                if (booking.Selected)
+                // Picks survive the redraw through Selected on any of the seat's entries; their
+                // check box comes back only while the seat is still in the available list.
+                if (seat.Any(picked => picked.Selected))
                 {
                     AddSeatBookingCheckBox(rect, booking);
                 }
@@ -473,8 +479,12 @@
             // Drops codes that are also in the taken list before the membership test.
             CleanAvailableSeat();
             if (!_availableSeat.Contains(booking.SeatCode))
-            { //Booked, show a message
-                MessageBox.Show(string.Format("Booked by {0} for {1} ~ {2}.", booking.Employee, booking.Begin, booking.End));
+            { //Booked, show a message for every entry that meets the range
+                List<SeatBooking> conflicts;
+                if (booking.SeatCode == null || !_seatConflicts.TryGetValue(booking.SeatCode, out conflicts))
+                    conflicts = new List<SeatBooking>() { booking };
+                MessageBox.Show(string.Join("\r\n", conflicts.Select(entry => string.Format("Booked by {0} for {1} ~ {2}.",
+                    entry.Employee, entry.Begin, entry.End)).ToArray()));
             }
             else if (booking.Selected)
             { //Cancel booking, Delete the CheckBox and modify the seat status.
@@ -526,6 +536,45 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Weighs one seat entry against the chosen range: 0 when it leaves the range free, 2 when
+        /// it takes all of it, 1 for a partial overlap. The tooltip text for that result comes
+        /// back in tooltip.
+        /// </summary>
+        private int GetBookingOverlap(SeatBooking booking, DateTime? beginDate, DateTime? endDate, out string tooltip)
+        {
+            // An empty Begin or End stays null; other text is parsed by DateTime.Parse in the
+            // current culture.
+            DateTime? beginBooking = null;
+            if (!string.IsNullOrWhiteSpace(booking.Begin))
+                beginBooking = DateTime.Parse(booking.Begin);
+            DateTime? endBooking = null;
+            if (!string.IsNullOrWhiteSpace(booking.End))
+                endBooking = DateTime.Parse(booking.End);
+
+            // Comparisons with a null side are false, so an entry with only one of Begin and
+            // End falls through to the later tests. Example for a range from day 5 to day 12:
+            // a booking from day 13 gives 0, from day 1 to day 20 gives 2, from day 1 to day 8
+            // gives 1.
+            if ((!beginBooking.HasValue && !endBooking.HasValue)
+                || (beginBooking > endDate) || (endBooking < beginDate))
+            {
+                tooltip = "Available";
+                return 0;
+            }
+            if ((beginBooking <= beginDate) && (endBooking >= endDate))
+            {
+                tooltip = string.Format("Booked, {0} ~ {1}.", booking.Begin, booking.End);
+                return 2;
+            }
+            //Get available time limit
+            if (beginBooking <= beginDate && beginDate <= endBooking)
+                tooltip = "after " + booking.End;
+            else
+                tooltip = "before " + booking.Begin;
+            return 1;
         }
 
         //CheckBox Un-Checked event
@@ -918,13 +967,12 @@
                     break;
                 }
             }
+            // Every entry of the seat is cleared, since DrawBooking restores the check box when
+            // any of them is still Selected.
             foreach (SeatBooking booking in _bookingList)
             {
                 if (booking.SeatCode == seatCode)
-                {
                     booking.Selected = false;
-                    break;
-                }
             }
             RefreshMyBooking();
         }
